The update preface page states how much will be downloaded, but never checks whether that much fits on the disk. A user with a nearly full drive can press Update, and the download only fails partway through, on the next page, where closing is no longer allowed. Before the download starts, the page should compare the total size with the free space on the drive the updater runs from. When the space is known to be too small, it should say how much is needed and how much is available, and not proceed. The user should be able to free space and try again without leaving the page.

The constructor adds up `file.Size` over the outdated list into a local `long`. The total exists only long enough to format the sentence in `m_label`, and is then thrown away. `HandleUpdateButtonClick` hands `m_outdatedFiles` to `StateUpdatingPage` without any check. So the only place that knows how big the update is never compares that figure with anything. The page that follows performs the download. The comment in `Activate` says closing is allowed here, unlike on that next page. A download that runs out of disk space therefore fails at the worst point: after the user has committed, and while the window is locked.

The preface page is the natural place for this check. It already computes the total and already asks the user for a decision, and it is the last screen where backing out is cheap. Checking later, inside the updating page, would only turn a mid-download failure into an early failure on a page that cannot be closed. Checking earlier, on the comparison page, would mean a second summation of the same sizes that this page already does.

First, the total has to survive the constructor. I turn the local `totalSize` into a field, `m_totalSize`, filled by the same loop. The existing label sentence keeps its exact text, because it formats the same value. The constructor comment about summing into a long stays true. I add a sentence saying the sum is kept for the free-space check.

Next is the question of which drive to ask. Nothing in these lines says where the downloaded files land. The most likely answer is that the module lives under the updater's own folder, so I use `Application.StartupPath`. That still has to be checked against the code that writes the files. `System.Windows.Forms` is already imported, so this needs nothing new. I take `Path.GetPathRoot` of that path and build a `DriveInfo` from the root, which is why `System.IO` becomes a new import.

The free-space query can fail in several ways. A UNC root cannot be handed to `DriveInfo`. A drive can report `IsReady` as false. `AvailableFreeSpace` can throw `IOException` or `UnauthorizedAccessException`. `GetPathRoot` can throw `ArgumentException`. In every one of these cases I return -1, meaning "unknown". An unknown answer must not block the update. The updater worked before without this check, and refusing to update from a network share because free space cannot be measured would be a regression. So the rule is: block only when the free space is known and is strictly smaller than the total.

For the user-facing side, I considered adding a second sentence to `m_label`. That label is 75 pixels tall and sits at 17,17. The border edges sit at 108, so there is little spare room, and mixing a warning into the informational sentence makes it hard to notice. The bottom panel is 470 wide, and the buttons start at x 272. That leaves a strip on the left that is currently empty. I put a separate `KryptonWrapLabel`, `m_spaceLabel`, there, at 12,8 and 254 by 35 pixels. That is room for two short lines in a smaller Tahoma. It uses a dark red foreground so it reads against the light gradient and background image of that panel. The label starts hidden, and the `InitializeComponent` summary gains a sentence saying so, so the doc comment keeps describing the layout truthfully.

The check itself lives in one method, `CheckFreeSpace`. It queries the drive, decides whether the space is enough, and shows or hides the warning. It returns false only for the known-too-small case. I call it from two places. `Activate` calls it so the warning is visible as soon as the page appears. `HandleUpdateButtonClick` calls it so the decision uses the state of the disk at the moment of the click.

I also considered disabling the Update button while space is short. Nothing on this page would re-enable it without polling, and a timer for this would be heavier than the problem deserves. Instead, Update stays enabled. Pressing it re-checks the space. If the space is still too small, the handler refreshes the warning and returns without activating the next page. Once the user has freed space, the same button proceeds, and the warning is hidden again by the same method. Cancel is untouched and still closes the host window.

Here is an example with files of 1000 and 2500 bytes, on a drive with 2000 bytes free. Today the label reads that 2 files with a total size of 3500, formatted by `ModuleIO.ReadableFileSize`, will be downloaded, and Update goes straight to `StateUpdatingPage`. With the change, the same label text appears. Below it on the left, the warning says that 3500 is needed and 2000 is available, both formatted by the same helper, and Update stays on the page. With 10000 bytes free, the check passes, no warning shows, and Update proceeds exactly as before.

An empty list gives a total of 0. Any known free space, even zero, is at least 0, so the comparison `available >= m_totalSize` holds and nothing is blocked. The page behaves as it does today for that case. The same holds when the free space equals the total exactly, because the comparison is not strict. I accept that this ignores filesystem overhead; the aim is to catch the clear case, not to promise a byte-exact guarantee.

Callers are not affected in any way they can observe. The comparison page still builds the page with `new StateUpdatingPrefacePage(result.OutdatedFiles)`, and the constructor signature does not change. The same list object is still passed on to `StateUpdatingPage`. The end-to-end test walks from the receiving page through the preface page to the updating and final pages. That sequence stays the same whenever the drive has room or its space cannot be determined, which is the normal situation on a build machine.

Several things should be pinned down in tests. The same page sequence must hold when space is sufficient. A drive with too little known space must keep the user on the preface page and make the warning visible. An unknown drive must never block. A second click after space becomes available must move on to the updating page. That last case is easiest to test if the free-space lookup can be substituted, which probably means a small seam in a later step. I leave that out here so the change stays on its one purpose.

The remaining work is the designer plumbing that any new control needs. The label is instantiated with the others, added to `m_bottomPanel.Controls` next to the two buttons, and configured in its own block. It is declared with the other component fields. The new `m_totalSize` field sits beside `m_outdatedFiles`, with a short summary explaining that it exists for the free-space check.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ValdeDor
@@ -23,10 +24,11 @@
             m_outdatedFiles = outdatedFiles;
             // The sizes are summed in a long; for example, files of 1000 and 2500 give 3500, which
             // ModuleIO.ReadableFileSize then formats. An empty list gives 0 files of size 0.
-            long totalSize = 0;
+            // The sum is kept so that it can be compared with the free disk space later.
+            m_totalSize = 0;
             foreach (FileStateDescription file in outdatedFiles)
-                totalSize += file.Size;
-            m_label.Text = string.Format("Your version of the module is out of date. {0} files in total size of {1} will be downloaded.", outdatedFiles.Count, ModuleIO.ReadableFileSize(totalSize));
+                m_totalSize += file.Size;
+            m_label.Text = string.Format("Your version of the module is out of date. {0} files in total size of {1} will be downloaded.", outdatedFiles.Count, ModuleIO.ReadableFileSize(m_totalSize));
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +43,8 @@
             base.Activate();
             // Closing is allowed here, in contrast to the updating page that follows.
             HostWindow.CanBeClosed = true;
+            // Shows the warning at once if the download is known not to fit.
+            CheckFreeSpace();
         }
 
         private void HandleCancelButtonClick(object sender, EventArgs e)
@@ -51,8 +55,61 @@
         private void HandleUpdateButtonClick(object sender, EventArgs e)
         {
             // The same list object is passed on, so the updating page downloads exactly the files
-            // counted in the label.
+            // counted in the label. The free space is checked again on every click, so the user can
+            // free some space and retry without leaving the page. An unknown drive does not block.
+            if (!CheckFreeSpace())
+                return;
             HostWindow.ActivatePage(new StateUpdatingPage(m_outdatedFiles));
+        }
+
+        /// <summary>
+        /// Compares the total download size with the free space and shows or hides the warning.
+        /// Returns false only when the free space is known and smaller than the download.
+        /// </summary>
+        private bool CheckFreeSpace()
+        {
+            long available = QueryAvailableFreeSpace();
+            bool enough = available < 0 || available >= m_totalSize;
+            if (enough)
+            {
+                m_spaceLabel.Visible = false;
+            }
+            else
+            {
+                m_spaceLabel.Text = string.Format("Not enough free disk space: {0} needed, {1} available.", ModuleIO.ReadableFileSize(m_totalSize), ModuleIO.ReadableFileSize(available));
+                m_spaceLabel.Visible = true;
+            }
+            return enough;
+        }
+
+        /// <summary>
+        /// Returns the free space on the drive the updater runs from, or -1 when the drive cannot
+        /// be determined or queried, for example for a network share or a drive that is not ready.
+        /// </summary>
+        private static long QueryAvailableFreeSpace()
+        {
+            try
+            {
+                string root = Path.GetPathRoot(Application.StartupPath);
+                if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\"))
+                    return -1;
+                DriveInfo drive = new DriveInfo(root);
+                if (!drive.IsReady)
+                    return -1;
+                return drive.AvailableFreeSpace;
+            }
+            catch (ArgumentException)
+            {
+                return -1;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
         }
 
         #region Methods: Initialization
@@ -60,7 +117,8 @@
         /// <summary>
         /// The label is 75 pixels tall so that the constructor's sentence can wrap over several
         /// lines. Update and Cancel sit side by side in the bottom panel, and neither starts
-        /// disabled.
+        /// disabled. To their left, the free-space warning starts hidden and is shown only when the
+        /// download is known not to fit on the drive.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,6 +129,7 @@
             this.m_lowerBorderEdge = new ComponentFactory.Krypton.Toolkit.KryptonBorderEdge();
             this.m_upperBorderEdge = new ComponentFactory.Krypton.Toolkit.KryptonBorderEdge();
             this.m_label = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
+            this.m_spaceLabel = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
             ((System.ComponentModel.ISupportInitialize)(this.m_bodyPanel)).BeginInit();
             this.m_bodyPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_bottomPanel)).BeginInit();
@@ -96,6 +155,7 @@
             // 
             this.m_bottomPanel.Controls.Add(this.m_updateButton);
             this.m_bottomPanel.Controls.Add(this.m_cancelButton);
+            this.m_bottomPanel.Controls.Add(this.m_spaceLabel);
             this.m_bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.m_bottomPanel.Location = new System.Drawing.Point(0, 110);
             this.m_bottomPanel.Name = "m_bottomPanel";
@@ -125,6 +185,16 @@
             this.m_cancelButton.Values.Text = "Cancel";
             this.m_cancelButton.Click += new System.EventHandler(this.HandleCancelButtonClick);
             // 
+            // m_spaceLabel
+            // 
+            this.m_spaceLabel.AutoSize = false;
+            this.m_spaceLabel.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.m_spaceLabel.ForeColor = System.Drawing.Color.FromArgb(160, 0, 0);
+            this.m_spaceLabel.Location = new System.Drawing.Point(12, 8);
+            this.m_spaceLabel.Name = "m_spaceLabel";
+            this.m_spaceLabel.Size = new System.Drawing.Size(254, 35);
+            this.m_spaceLabel.Visible = false;
+            // 
             // m_lowerBorderEdge
             // 
             this.m_lowerBorderEdge.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -181,6 +251,7 @@
         private KryptonBorderEdge m_lowerBorderEdge;
         private KryptonBorderEdge m_upperBorderEdge;
         private KryptonWrapLabel m_label;
+        private KryptonWrapLabel m_spaceLabel;
 
         #endregion
 
@@ -191,6 +262,12 @@
         /// StateUpdatingPage.
         /// </summary>
         private List<FileStateDescription> m_outdatedFiles;
+
+        /// <summary>
+        /// Sum of the sizes of m_outdatedFiles, compared with the free disk space before the
+        /// download starts.
+        /// </summary>
+        private long m_totalSize;
 
         #endregion
     }
